Building the detail table for a section does more allocation work than its output needs. Every entry in the list becomes a row with the same thirteen keys, yet each row's storage is outgrown and rebuilt several times while it is being filled. The row list grows the same way as entries arrive, and one dictionary is created that no row ever uses. On long entry lists this is wasted time and garbage for every row. Please make row building allocate only what it needs, with the returned tables keeping exactly the same keys, values and order.

The work in this method is the loop over gc.ListFbfx: each entry becomes one dictionary with RowSpan_0 and param_0 through param_11, and that dictionary goes into the table's row list. Everything outside the loop happens once per table, so the cost that scales is the cost of creating and filling a row. That is where I look first, and the fixed shape of a row is what makes an improvement easy.

Both branches create the row with the parameterless dictionary constructor and then add thirteen entries. The standard dictionary does not start with room for thirteen. As I know its growth rule, the first add gives it space for three entries, the fourth key forces a move to seven, and the eighth key forces a move to seventeen. Each move allocates a new bucket array and a new entry array, copies what is there and relinks it. So each row pays for three pairs of arrays and keeps only the last.

The row list has the milder form of the same problem. It is created empty and grows by doubling as rows are added, even though the number of rows equals the number of entries. There is also a dictionary assigned to rowVale before the loop that is always replaced before anything is put in it. That one is a single object per call, so it matters little, but it serves no purpose. Finally, GetRowMaps is asked for the same list again for every row.

The remedy is to state the sizes that are already known. A row always has thirteen keys, so the dictionary can be created for thirteen. The library rounds that up to seventeen slots, which is the size the row ends at today, so the finished row takes no more memory than before. Only the two smaller pairs of arrays and the two copies between them disappear.

I considered filling one template dictionary with blanks and copying it for each row, then overwriting the few values that differ. That hashes several keys twice, and how cheap the copy is depends on the runtime version. I also considered leaving out the blank columns, which would save the most work, but the comment at the top of the file promises every row the same keys, and whatever fills the report probably looks them up by name. The blanks have to stay.

Since the two branches differ only in the first five values, I put the sized allocation and the thirteen adds in one private helper that takes those five strings. Otherwise the number thirteen would stand in two places and could drift from one of the key lists. The helper adds the keys in today's order, so enumerating a row gives the same sequence. The type is partial and has members in other files, so the helper needs a name unlikely to clash; the build will confirm that.

For the row list I need a count without changing how the entries are read. Calling the LINQ Count extension would be short, but on a lazy sequence it would run the sequence twice, and on a null list it would raise a different exception from the one the loop raises. Testing for the non-generic ICollection avoids both. Ordinary lists and arrays report their length, and anything else yields a capacity of zero, which is exactly how the list starts now.

The edge cases follow from that. An empty list gives capacity zero, no rows and the header entry as before. A null list passes through the type test as null, and the loop then fails just as it does today. I read gc.ListFbfx once into a local, so the counted object is the same one that is looped over. GetRowMaps is read once after SetRowMaps; the present code already depends on it handing back the stored list, because rows added through it would otherwise be lost.

Take a heading entry whose Mc is "A". Today it yields RowSpan_0 as an empty string, param_0 as "A" and eleven more empty strings, after three rounds of array allocation. Afterwards it yields the same thirteen pairs after one round. A data entry with Xh "1", Mc "B", Xmtz "C" and Dw "m" still gives those four values in RowSpan_0 through param_2, with param_3 holding whatever ConvertToJe returns for the text of Sl, and blanks from param_4 on.

At the level of a whole table, 200 entries held in an ordinary list make the row list go through capacities 4, 8, 16, 32, 64, 128 and 256 today; with the count known it is allocated once at 200. The rows themselves go from 600 pairs of dictionary arrays to 200. Those figures follow from the growth rules and are not measurements, and I would not claim a particular speedup without profiling a real report.

A test should pin the output and leave allocation alone. One mixed list with a heading entry, a data entry and another heading entry, checked for row order, for all thirteen keys in sequence and for each value, covers both branches and the helper. A second case with an empty list should show one table with its project name header and no rows. The signature and the returned list type do not change, so callers have nothing to adapt.

@@ -3,6 +3,7 @@
  * name label with gc.Mc, then one row dictionary per entry in gc.ListFbfx, in list order. Each row
  * fills the same keys, RowSpan_0 and param_0 through param_11, so every row has an identical shape
  * whatever the entry type. The result is a list holding just that one TableContext.
+ * Rows, and the row list where the entry count is known, are sized before they are filled.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text.pdf;
@@ -30,67 +31,68 @@
             List<TableContext> tableDatas_List = new List<TableContext>();
 
             TableContext tableData = new TableContext();
+            // Every entry gives one row, so a countable list tells how many rows to make room for.
+            // Anything else starts at 0 and grows as rows are added.
+            var fbfxItems = gc.ListFbfx;
+            var fbfxCollection = fbfxItems as System.Collections.ICollection;
+            int rowCapacity = fbfxCollection == null ? 0 : fbfxCollection.Count;
             // The row list and header map are set here because the rows and the header entry are
-            // later added through GetRowMaps and GetRowMap.
-            tableData.SetRowMaps(new List<Dictionary<string, string>>());
+            // later added to what GetRowMaps and GetRowMap return.
+            tableData.SetRowMaps(new List<Dictionary<string, string>>(rowCapacity));
             tableData.SetRowMap(new Dictionary<string, string>());
 
             tableData.GetRowMap().Add("param_0", "工程名称：" + gc.Mc);
 
-            Dictionary<string, string> rowVale = new Dictionary<string, string>();
+            // Read once here instead of once per row.
+            var rowMaps = tableData.GetRowMaps();
 
             tableData.SetNameList(new List<string>());
 
 
 
             // An empty ListFbfx yields a table with only the header entry and no rows.
-            foreach (var item in gc.ListFbfx)
+            foreach (var item in fbfxItems)
             {
                 // Entries whose DataType is String become heading rows: only the name goes into
                 // param_0, and RowSpan_0 stays empty. Any other DataType is written as a data
                 // item.
                 if (item.DataType == EnumDataType.String)
                 {
-                    rowVale = new Dictionary<string, string>();
-                    rowVale.Add("RowSpan_0", "");
-                    rowVale.Add("param_0", item.Mc);
-                    rowVale.Add("param_1", "");
-                    rowVale.Add("param_2", "");//委托单位
-                    rowVale.Add("param_3", "");
-                    rowVale.Add("param_4", "");//时间节点
-                    rowVale.Add("param_5", "");
-                    rowVale.Add("param_6", "");
-                    rowVale.Add("param_7", "");
-                    rowVale.Add("param_8", "");
-                    rowVale.Add("param_9", "");
-                    rowVale.Add("param_10", "");
-                    rowVale.Add("param_11", "");
-                    tableData.GetRowMaps().Add(rowVale);
+                    rowMaps.Add(BuildDetailRowMap("", item.Mc, "", "", ""));
                 }
                 else
                 {
-                    rowVale = new Dictionary<string, string>();
-                    rowVale.Add("RowSpan_0", item.Xh);
-                    rowVale.Add("param_0", item.Mc);
-                    rowVale.Add("param_1", item.Xmtz);
-                    rowVale.Add("param_2", item.Dw);
-                    // Sl is turned into text and passed through WriteCommon.ConvertToJe. The
-                    // columns after param_3 are left blank.
-                    rowVale.Add("param_3", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                    rowVale.Add("param_4", "");
-                    rowVale.Add("param_5", "");
-                    rowVale.Add("param_6", "");
-                    rowVale.Add("param_7", "");
-                    rowVale.Add("param_8", "");
-                    rowVale.Add("param_9", "");
-                    rowVale.Add("param_10", "");
-                    rowVale.Add("param_11", "");
-                    tableData.GetRowMaps().Add(rowVale);
+                    // Sl is turned into text and passed through WriteCommon.ConvertToJe.
+                    rowMaps.Add(BuildDetailRowMap(item.Xh, item.Mc, item.Xmtz, item.Dw,
+                        WriteCommon.ConvertToJe(item.Sl.ToString())));
                 }
             }
             tableDatas_List.Add(tableData);
 
             return tableDatas_List;
+        }
+
+        // Builds one row from the five given values. The columns after param_3 are left blank.
+        private static Dictionary<string, string> BuildDetailRowMap(string xh, string mc, string xmtz, string dw, string sl)
+        {
+            // RowSpan_0 plus param_0 through param_11. Keep this in step with the Add calls below,
+            // so that the dictionary never has to grow while a row is filled.
+            const int keyCount = 13;
+            Dictionary<string, string> rowVale = new Dictionary<string, string>(keyCount);
+            rowVale.Add("RowSpan_0", xh);
+            rowVale.Add("param_0", mc);
+            rowVale.Add("param_1", xmtz);
+            rowVale.Add("param_2", dw);//委托单位
+            rowVale.Add("param_3", sl);
+            rowVale.Add("param_4", "");//时间节点
+            rowVale.Add("param_5", "");
+            rowVale.Add("param_6", "");
+            rowVale.Add("param_7", "");
+            rowVale.Add("param_8", "");
+            rowVale.Add("param_9", "");
+            rowVale.Add("param_10", "");
+            rowVale.Add("param_11", "");
+            return rowVale;
         }
         #endregion
         #region 重大变更事项
